When a global setting is renamed, only its new name decides what gets refreshed. If a setting that drives the ribbon or the database structure is renamed to something else, it stops applying, yet the ribbon or structure keeps its old state. A change should refresh whatever depends on the setting's name before or after the change, each dependent part at most once. Changes that keep the name, or have no earlier record, should behave as they do now.

Execute resets the global settings timestamp for every change and then switches on item.GetString("Name"). Two names rebuild the main ribbon, DefaultCurrency updates the database structure, and anything else falls through. The oldItem parameter arrives with the call but the switch never consults it, so the decision rests on the current name alone.

That is enough while a setting keeps its name, because the old and new names are equal. It fails when the name itself changes. Suppose oldItem is named "DefaultCurrency" and item is named "DefaultCurrencyOld". The present switch matches nothing and UpdateDatabaseStructure is not called, although the setting that influenced the structure has just disappeared under that name. The opposite rename, from "DefaultCurrencyOld" to "DefaultCurrency", does trigger the update. The handling is one-sided: a setting coming into effect is noticed, one going out of effect is not.

I want the question to become whether the setting has a given name now or had it before. The simplest alternative is to wrap the switch in a method and run it once per name, but a rename from "ShowActionsGroupInHomeRibbon" to "EnableExtendedTasksFunctionality" would then rebuild the ribbon twice, and a plain change with the same name on both sides would do so every time unless I compared the names first. Asking the question per dependent part avoids this. One condition covers the ribbon, one covers the structure, and each call sits behind its own condition, so neither can run more than once per execution. A small private helper, HasOrHadName, carries the comparison so the two conditions stay readable.

Splitting the switch into two independent conditions has one consequence I want to be deliberate about: both refreshes can now happen in a single execution. If oldItem is "EnableExtendedTasksFunctionality" and item is "DefaultCurrency", the present code only updates the structure. The new code rebuilds the ribbon and then updates the structure, which is right, since one setting has gone and another has appeared. With "DefaultCurrency" on both sides, the result is still exactly one structure update and no ribbon rebuild.

A newly created setting probably comes without an old item, so the helper checks oldItem for null before reading its name, and the outcome then depends on the current name only, as today. A missing name still matches nothing, because a null string does not equal any of the literals, and the string comparison is as case-sensitive as the switch was. The reset stays first, ahead of any name check. I am assuming that oldItem holds the state before the change, as its name and description suggest; whether every caller fills it in that way still has to be checked. Where it is absent, nothing gets worse than it is now.

The comments need to follow. The class summary and the oldItem description should say that the earlier name counts too, and the remark about other names needing only the reset has to cover both names. A test should pin down a rename away from "DefaultCurrency", a rename between the two ribbon settings giving a single rebuild, a rename from a ribbon setting to "DefaultCurrency" giving both refreshes, and a null oldItem behaving by current name alone.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Trigger action for global settings records: any change marks global settings as changed, and
-    /// a few named settings also refresh dependent UI or structure.
+    /// a few named settings also refresh dependent UI or structure. A renamed setting counts under
+    /// both its previous and its current name.
     /// </summary>
     public class UpdateGlobalSettingsLastChange : TriggerActionBase
     {
@@ -28,28 +29,37 @@
         /// <param name="item">The item.</param>
         /// <param name="outlookApplication">The outlook application.</param>
         /// <param name="serverItem">if set to <c>true</c> [server item].</param>
-        /// <param name="oldItem">The old item.</param>
+        /// <param name="oldItem">The old item, whose name is checked as well; <c>null</c> if there is none.</param>
         public override void Execute(CachedItemStore itemStore, jalsaRen.Core.Interfaces.IRemoteItemStore remoteStore, OutlookItem item, IOutlookApplication outlookApplication, bool? serverItem, OutlookItem oldItem)
         {
             // Reset before the name check so every global setting change is picked up, not only
             // the named ones below.
             GlobalSettingsManager.ResetGlobalSettingsLastUpdate();
 
-            // Settings with any other name, including a missing name, need no action beyond the
+            // A setting renamed away from one of these names stops applying, so the old name counts
+            // too. Settings with only other names, or a missing name, need no action beyond the
             // reset above.
-            switch (item.GetString("Name"))
+            if (HasOrHadName(item, oldItem, "ShowActionsGroupInHomeRibbon")
+                || HasOrHadName(item, oldItem, "EnableExtendedTasksFunctionality"))
             {
-                case "ShowActionsGroupInHomeRibbon":
-                case "EnableExtendedTasksFunctionality":
-                    // These settings control ribbon content, so the ribbon is rebuilt at once
-                    // rather than on the next start.
-                    Library.UpdateMainRibbonButtonsAndMenus(outlookApplication);
-                    break;
+                // These settings control ribbon content, so the ribbon is rebuilt at once
+                // rather than on the next start.
+                Library.UpdateMainRibbonButtonsAndMenus(outlookApplication);
+            }
 
-                case "DefaultCurrency":
-                    WindowManager.UpdateDatabaseStructure();
-                    break;
+            if (HasOrHadName(item, oldItem, "DefaultCurrency"))
+            {
+                WindowManager.UpdateDatabaseStructure();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the setting has the given name now or had it before the change.
+        /// </summary>
+        private static bool HasOrHadName(OutlookItem item, OutlookItem oldItem, string name)
+        {
+            return item.GetString("Name") == name
+                || (oldItem != null && oldItem.GetString("Name") == name);
         }
     }
 }
